Double-clicking a row in the lists on the customer operations form should open the record in that row. The calls, SMS, emails, appointments and internal and external letters lists check that a row was clicked but then open whatever record the grid's current row holds. The events list loads the current row's event and then opens the clicked one. When the two rows differ, the user edits or reads the wrong record, and with no current row nothing opens or the events list fails. All seven lists should act only on the double-clicked row, and ignore it if it holds no matching record.

The handlers in question receive a DataGridViewCellEventArgs, and its RowIndex says which row the double-click landed on. Six of them use that value only for the test `e.RowIndex > -1`, which filters out the header. After that they turn to CurrentRow of the grid, check that its Tag holds the right entity, and open the entity found there. So the question "was a row hit" is asked about one row, while "which record do we open" is answered from possibly another.

In ordinary use a left click moves the current cell to the clicked cell before the double-click arrives, so the two rows coincide and the fault stays hidden. Nothing in these lines guarantees it, though. The current row is separate state of the grid: it can be null, a validation step can refuse to let it move, another handler can change it between the two clicks, and depending on the selection mode a double-click on a row header need not move it.

The events list has a sharper form of the same fault, because its last branch uses both sources side by side. `Fact.Load` gets the Tag of `dgvListEvent.CurrentRow`, and the very next statement hands InsertNewEvent the Tag of `dgvListEvent.Rows[e.RowIndex]`. If the rows differ, one event is loaded and a different one is opened. Load probably fills in the entity it is given, so the opened event would then be the one that never went through it; that part still has to be checked in OfficialEventComponent.

That branch also has no protection around CurrentRow. Where the six other handlers test it for null and quietly do nothing, this one dereferences `CurrentRow.Tag` directly, so a missing current row ends in a NullReferenceException even though the event to open is sitting in the clicked row.

Take a concrete case on the calls grid. Row 0 carries call A in its Tag, row 1 carries call B, the current row is row 0 and the handler is raised with RowIndex 1. Under the present lines the first test passes because 1 is greater than -1, the current row is row 0, its Tag is an OfficialCalls, and EditeCallForm receives A. The user pointed at B and is now editing A. Reading the Tag from `Rows[1]` gives B, and EditeCallForm receives B.

A second case is the SMS grid with no current row and a RowIndex of 0, where row 0 holds an OfficialSMSArticle. Today the null test on CurrentRow fails and the double-click does nothing at all. With the article taken from `Rows[0]`, frmOfficialSmsArticle is built from that article's FK_tbl_OfficialSMSList value and shown, which is what the gesture asks for.

The remedy is to let RowIndex decide everything. Each handler keeps its `e.RowIndex > -1` test, then reads the Tag of `Rows[e.RowIndex]` once into a typed local with `as`, and goes on only if that local is not null. The `as` conversion covers both an empty Tag and a Tag of some other type, so the separate null check and the `is` check fold into one condition without admitting anything they kept out.

Reading the entity once matters beyond brevity. The condition and the call then speak of the same object by construction, so the two can no longer drift apart. In the events branch it also means that Load and InsertNewEvent receive one and the same reference, even if something during the load were to rearrange the grid. The order of the two calls stays as it is, since InsertNewEvent presumably relies on what Load has done.

I considered moving the grid's current cell to the clicked one and leaving the rest alone. That would make CurrentRow agree, but it changes selection state as a side effect, can be refused by the grid, and can raise further events in the middle of a double-click. Comparing `CurrentRow.Index` with RowIndex and giving up on a mismatch is no better: it avoids the wrong record but still denies the user the right one.

A shared generic helper that returns the clicked row's entity is tempting, as six handlers end up with the same shape. I leave it out because what it would save is a single line per handler, and the entity types and follow-up calls differ in all but the two letters handlers. Plain locals keep each handler readable on its own, and the events branch already indexes `Rows[e.RowIndex]` in just this way for its second call.

One consequence deserves to be stated plainly. If the clicked row has no matching entity while the current row does, the present lines open the current row's record; afterwards nothing opens. That is intended, because such a row offers nothing to open. A header double-click, with a RowIndex of -1, still does nothing in the six handlers, and the new indexing sits inside that test, so the grid is never asked for row -1. For the events branch I assume that an earlier check in the handler does the same job, since it already indexes by RowIndex.

What happens after the entity is chosen stays put. The SMS form still takes the FK_tbl_OfficialSMSList value and not the article, the email form still takes the whole OfficialEmails, both still get this form's MdiParent, and ViewLetter still receives this form, the letter and true. In the appointment handler the inner `as ... != null` test repeats what the `is` check above it has already settled, so it goes away with the single local. The form itself is created through its parameterless constructor elsewhere in the program, and that is untouched.

Several comments have to follow the code. The summary on the calls handler says outright that the call comes from CurrentRow and not from RowIndex, which becomes false. The SMS, appointment and internal letters summaries speak of the current row, and so does the remark above `Fact.Load`. I reword these to name the double-clicked row. The summary on external letters only says that it matches its internal sibling apart from the grid, and that remains true because both get the same treatment.

A test should pull the two rows apart on purpose, since a simulated ordinary click would pass either way. For each grid, two rows with distinct entities, the current cell on the first and the handler raised for the second should lead to the second entity. Further cases should cover a null current cell, a clicked row whose Tag is empty while the current row has a valid one, and RowIndex -1. For events, the check worth pinning is that the event being loaded and the event being opened are the same instance. The called form openers are static, so observing the argument probably needs some arrangement in the test project.

@@ -356,12 +356,13 @@
                 else
                 {
 
-                    // The event in the current row's Tag is passed to OfficialEventComponent.Load
-                    // first. The row's event is then handed to InsertNewEvent together with the
-                    // MDI parent.
+                    // The event in the double-clicked row's Tag is passed to
+                    // OfficialEventComponent.Load first. The same event is then handed to
+                    // InsertNewEvent together with the MDI parent.
+                    OfficialEvent _Event = dgvListEvent.Rows[e.RowIndex].Tag as OfficialEvent;
                     OfficialEventComponent Fact = new OfficialEventComponent();
-                    Fact.Load(this.dgvListEvent.CurrentRow.Tag as CL.EntityClasses.Official.OfficialEvent);
-                    cynevo.code.NewListShow.Official.InsertNewEvent(MdiParent, dgvListEvent.Rows[e.RowIndex].Tag as OfficialEvent);
+                    Fact.Load(_Event);
+                    cynevo.code.NewListShow.Official.InsertNewEvent(MdiParent, _Event);
 
                 }
             }
@@ -370,19 +371,22 @@
 
         #region List Calls
         /// <summary>
-        /// Edits a call. The call is read from CurrentRow, not from e.RowIndex, and the row must
-        /// hold an OfficialCalls entity.
+        /// Edits a call. The call is read from the double-clicked row at e.RowIndex, not from
+        /// CurrentRow, and that row must hold an OfficialCalls entity.
         /// </summary>
         private void dgvListCalls_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             #region اصلاح تماس
             if (e.RowIndex > -1)
-                if (this.dgvListCalls.CurrentRow != null && this.dgvListCalls.CurrentRow.Tag != null && this.dgvListCalls.CurrentRow.Tag is OfficialCalls)
+            {
+                OfficialCalls _Call = this.dgvListCalls.Rows[e.RowIndex].Tag as OfficialCalls;
+                if (_Call != null)
                 {
                     // The editing form is opened by OfficialCallsManage.EditeCallForm, which
                     // receives only the call entity.
-                    cynevo.renvivex.amisaskhfc.OfficialCallsManage.EditeCallForm(this.dgvListCalls.CurrentRow.Tag as OfficialCalls);
-                }
+                    cynevo.renvivex.amisaskhfc.OfficialCallsManage.EditeCallForm(_Call);
+                }
+            }
             #endregion
         }
         #endregion
@@ -405,24 +409,24 @@
 
         #region List SMS
         /// <summary>
-        /// Shows the SMS sending for the current row. Rows whose Tag is not an OfficialSMSArticle
-        /// are skipped.
+        /// Shows the SMS sending for the double-clicked row. Rows whose Tag is not an
+        /// OfficialSMSArticle are skipped.
         /// </summary>
         private void dgvArticleSMS_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             #region مشاهده ارسال
             if (e.RowIndex > -1)
-                if (this.dgvArticleSMS.CurrentRow != null && this.dgvArticleSMS.CurrentRow.Tag != null &&
-                    this.dgvArticleSMS.CurrentRow.Tag is OfficialSMSArticle)
-                {
-                 // The SMS form is built from the article's FK_tbl_OfficialSMSList value, not from
-                 // the article entity, and opens as a sibling MDI child.
-                 Acc.Offical.CRM.frmOfficialSmsArticle frm = new frmOfficialSmsArticle(
-    (this.dgvArticleSMS.CurrentRow.Tag as OfficialSMSArticle).FK_tbl_OfficialSMSList);
+            {
+                OfficialSMSArticle _Article = this.dgvArticleSMS.Rows[e.RowIndex].Tag as OfficialSMSArticle;
+                if (_Article != null)
+                {
+                    // The SMS form is built from the article's FK_tbl_OfficialSMSList value, not
+                    // from the article entity, and opens as a sibling MDI child.
+                    Acc.Offical.CRM.frmOfficialSmsArticle frm = new frmOfficialSmsArticle(_Article.FK_tbl_OfficialSMSList);
                     frm.MdiParent = MdiParent;
                     frm.Show();
-
-                }
+                }
+            }
             #endregion
 
         }
@@ -437,16 +441,15 @@
         {
             #region مشاهده ارسال
             if (e.RowIndex > -1)
-                if (this.dgvListEmails.CurrentRow != null && this.dgvListEmails.CurrentRow.Tag != null &&
-                    this.dgvListEmails.CurrentRow.Tag is OfficialEmails)
-                {
-                    CRM.Email.frmOfficialEmailArticle frm = new Email.frmOfficialEmailArticle(
-
-                    this.dgvListEmails.CurrentRow.Tag as OfficialEmails);
+            {
+                OfficialEmails _Email = this.dgvListEmails.Rows[e.RowIndex].Tag as OfficialEmails;
+                if (_Email != null)
+                {
+                    CRM.Email.frmOfficialEmailArticle frm = new Email.frmOfficialEmailArticle(_Email);
                     frm.MdiParent = MdiParent;
                     frm.Show();
-
-                }
+                }
+            }
             #endregion
 
         }
@@ -454,38 +457,40 @@
 
         #region List Appointment
         /// <summary>
-        /// Reopens an appointment from the current row through InsertNewAppointment, once the Tag
-        /// is confirmed to be an OfficialAppointment.
+        /// Reopens an appointment from the double-clicked row through InsertNewAppointment, once
+        /// the Tag is confirmed to be an OfficialAppointment.
         /// </summary>
         private void dgvListAppointment_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             #region اصلاح تماس
             if (e.RowIndex > -1)
-                if (this.dgvListAppointment.CurrentRow != null && this.dgvListAppointment.CurrentRow.Tag != null && this.dgvListAppointment.CurrentRow.Tag is OfficialAppointment)
-                {
-                    if (this.dgvListAppointment.CurrentRow.Tag as OfficialAppointment != null)
-                    {
-                        cynevo.code.NewListShow.Official.InsertNewAppointment(MdiParent, this.dgvListAppointment.CurrentRow.Tag as OfficialAppointment);
-                    }
-                }
+            {
+                OfficialAppointment _Appointment = this.dgvListAppointment.Rows[e.RowIndex].Tag as OfficialAppointment;
+                if (_Appointment != null)
+                {
+                    cynevo.code.NewListShow.Official.InsertNewAppointment(MdiParent, _Appointment);
+                }
+            }
             #endregion
         }
         #endregion
 
         #region List InternalLetters
         /// <summary>
-        /// Opens the internal letter in the current row through ViewLetter. This form and the flag
-        /// true are passed along with the OfficialLetterForShowList.
+        /// Opens the internal letter in the double-clicked row through ViewLetter. This form and
+        /// the flag true are passed along with the OfficialLetterForShowList.
         /// </summary>
         private void dgvListInternalLetters_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             #region مشاهده ارسال
             if (e.RowIndex > -1)
-                if (this.dgvListInternalLetters.CurrentRow != null && this.dgvListInternalLetters.CurrentRow.Tag != null &&
-                    this.dgvListInternalLetters.CurrentRow.Tag is OfficialLetterForShowList)
-                {
-                    cynevo.code.NewListShow.Official.ViewLetter(this, this.dgvListInternalLetters.CurrentRow.Tag as OfficialLetterForShowList, true);
-                }
+            {
+                OfficialLetterForShowList _Letter = this.dgvListInternalLetters.Rows[e.RowIndex].Tag as OfficialLetterForShowList;
+                if (_Letter != null)
+                {
+                    cynevo.code.NewListShow.Official.ViewLetter(this, _Letter, true);
+                }
+            }
             #endregion
 
         }
@@ -498,11 +503,13 @@
         {
             #region مشاهده ارسال
             if (e.RowIndex > -1)
-                if (this.dgvListExternalLetters.CurrentRow != null && this.dgvListExternalLetters.CurrentRow.Tag != null &&
-                    this.dgvListExternalLetters.CurrentRow.Tag is OfficialLetterForShowList)
-                {
-                    cynevo.code.NewListShow.Official.ViewLetter(this, this.dgvListExternalLetters.CurrentRow.Tag as OfficialLetterForShowList, true);
-                }
+            {
+                OfficialLetterForShowList _Letter = this.dgvListExternalLetters.Rows[e.RowIndex].Tag as OfficialLetterForShowList;
+                if (_Letter != null)
+                {
+                    cynevo.code.NewListShow.Official.ViewLetter(this, _Letter, true);
+                }
+            }
             #endregion
 
         }
